When quick-test report generation fails, the report progress dialog just closes. The user gets no sign that anything went wrong and may think the report exists. This happens whether or not the dialog closes itself on completion.

On failure, the dialog should stay open, say plainly that the report could not be generated, and let the user close it with OK or the back button. Until then it should show a short waiting message under the bar. Progress or completion updates that arrive after a failure must not hide the failure. Successful runs should behave as they do today.

Today the dialog handles three statuses from `ReportProgressUpdated`. `SecondaryReportsGenerating` turns the bar determinate and sets a percentage. `SecondaryReportsCompleted` sets `_done`, fills the bar, enables OK and closes the dialog when `_autoClose` is set. `ConsolidatedReportStatus.Error` only calls `Dismiss()`. That last branch is the weakness. The dialog is the only feedback the user has while the report is built, and on failure it vanishes exactly as it does on success with `_autoClose`. Nothing tells the two outcomes apart.

The fix is to keep the dialog open in a failed state. It needs a failure title and message, the bar stopped, and a way out. The way out is the awkward part. The dialog is built with `SetCancelable(false)` and `SetCanceledOnTouchOutside(false)`, and `ShouldPreventDismissOnBackButton` returns true. With `_autoClose` there is no OK button at all. As things stand, a dialog left open after an error could never be closed. So the failure state has to open both exits: OK and the back button.

For OK I always create the positive button, with the same empty delegate the non-autoClose path uses now. A positive button on an alert-style dialog dismisses it by default, which is how OK closes the dialog today. When `_autoClose` is set, `OnDialogShown` hides the button with `ViewStates.Gone`, so a successful auto-closing run looks as it does now. On failure the button becomes visible and enabled. I considered adding the button only when the error arrives. Buttons set on an alert dialog after it has been created are not reliably laid out, though, and the existing code already depends on `GetButton` returning the button only after show. Creating it up front and toggling its visibility keeps to that pattern.

For the back button, `ShouldPreventDismissOnBackButton` returns `!_failed`. The failure state also calls `_dialog.SetCancelable(true)`. The base class probably asks the override each time back is pressed rather than once. If so, the back button starts working the moment the failure is applied. I still have to check that in `FCMDialog`. The cancelable flag covers the dialog's own back handling either way. The class comment that lists the ways the dialog can close becomes false, so I rewrite it: an error no longer closes the dialog, but it makes OK and back available.

Events can arrive before the dialog exists. The constructor subscribes so that `_done` is recorded early, and `OnDialogShown` checks `_done` for that reason. A failure must be just as robust. So the `Error` branch calls a small method that sets `_failed` and applies the visible changes only if `_dialog` is not null. `OnDialogShown` then applies the failure again when `_failed` is already set. Applying it twice is harmless: every step sets a fixed value. The second pass also catches the case where the dialog was created but `_okayBtn` was still null when the error came in, because the button lookup happens just before it.

There is a display detail I want to avoid. The horizontal progress style routes the message through the alert dialog's message view. If no message is set at creation, that view is probably hidden for good, and a later `SetMessage` would change text nobody sees. So I give the dialog a localized "Please wait..." message at creation. That keeps the view in the layout and lets the failure text replace it. It is the one visible change on a successful run, and the task mentions it.

Ordering matters once the dialog can stay open. A stray `SecondaryReportsGenerating` or `SecondaryReportsCompleted` that arrives after the error would overwrite the bar. In the completion case with `_autoClose`, it would close the dialog and hide the failure again. I add an early return on `_failed` in the handler, after the main-thread re-post so it is read on the UI thread. A failure is therefore final for this dialog. Without `_autoClose`, completion followed by an error still shows the error, because only the failure flag blocks later updates.

The failure state stops the spinner with `Indeterminate = false` and resets `Progress` to 0, so a half-filled bar does not suggest partial success. Its title is "Report Failed" and its message says the report could not be generated, both passed through `Localize()` like the existing strings. `ConsolidatedReportEventArgs` may carry error details. I don't rely on any member I cannot point to, so the text stays generic.

Two worked cases. First, with `_autoClose` false: an update with `CurrentCount` 3 and `TargetCount` 8 gives 3/8 = 0.375, shown as 38. Today a following `Error` closes the dialog at once. After the change, the bar reads 0, the title becomes "Report Failed", and OK, which was disabled because `_done` is false, is now enabled. Second, with `_autoClose` true and an error before the dialog is shown: today `Dismiss()` runs on a fragment that may not be showing yet. After the change, `_failed` is recorded, and when the dialog appears it opens straight into the failed state with a visible OK button.

The one caller builds the dialog with the workflow and `autoClose`, and that call is unchanged. No public member changes. A test should cover four things. First, `Error` leaves the dialog open with OK visible and enabled in both `autoClose` modes. Second, back dismisses the dialog only after a failure. Third, a completion event after an error neither closes the dialog nor overwrites it. Fourth, a successful auto-closing run never shows the OK button.

@@ -17,6 +17,7 @@
         private IQuickTestWorkflow _quickTestWorkflow;
         private bool _autoClose;
         private bool _done;
+        private bool _failed;
 
         public SidewinderReportStatusDialog(IQuickTestWorkflow workflow, bool autoClose) 
         {
@@ -32,24 +33,27 @@
             _dialog = new ProgressDialog(this.Activity);
             _dialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
             _dialog.SetTitle("Generating Report".Localize());
-            // Neither cancelling nor the back button closes this dialog. Only completion with
-            // autoClose, an error, or the OK button can close it.
+            // Neither cancelling nor the back button closes this dialog while the report is being
+            // generated. Only completion with autoClose or the OK button can close it. After an
+            // error, the OK button and the back button both close it.
             _dialog.SetCancelable(false);
             _dialog.SetCanceledOnTouchOutside(false);
             _dialog.SetProgressNumberFormat(null);
+            // A message is set from the start so the message view exists and can be replaced
+            // when an error is reported.
+            _dialog.SetMessage("Please wait...".Localize());
             _dialog.Indeterminate = true;
-            if (!_autoClose)
+            // The OK button is always created so an error can be acknowledged. With autoClose it
+            // stays hidden unless report generation fails.
+            _dialog.SetButton((int)DialogButtonType.Positive, "OK".Localize(), delegate(object o, DialogClickEventArgs e)
             {
-                _dialog.SetButton((int)DialogButtonType.Positive, "OK".Localize(), delegate(object o, DialogClickEventArgs e)
-                {
-                });
-            }
+            });
             return _dialog;
         }
 
         protected override bool ShouldPreventDismissOnBackButton()
         {
-            return true;
+            return !_failed;
         }
 
         public override void OnDestroy()
@@ -62,10 +66,19 @@
         {
             base.OnDialogShown();
             // The OK button exists only once the dialog is shown. It is disabled unless completion
-            // already arrived, since _done may be set before this runs.
+            // already arrived, since _done may be set before this runs. With autoClose it is
+            // hidden until an error needs to be acknowledged.
             _okayBtn = _dialog.GetButton((int)DialogButtonType.Positive);
-            if (_okayBtn != null && !_done)
-                _okayBtn.Enabled = false;
+            if (_okayBtn != null)
+            {
+                if (!_done)
+                    _okayBtn.Enabled = false;
+                if (_autoClose)
+                    _okayBtn.Visibility = ViewStates.Gone;
+            }
+            // An error may also have arrived before the dialog was shown.
+            if (_failed)
+                ApplyFailureState();
         }
 
         private void workflow_ReportProgressUpdated(object sender, ConsolidatedReportEventArgs e)
@@ -77,6 +90,10 @@
                 UIApp.InvokeOnUIThread(() => workflow_ReportProgressUpdated(sender, e));
                 return;
             }
+
+            // Once an error is shown, later updates must not overwrite it or close the dialog.
+            if (_failed)
+                return;
 
             switch (e.Status)
             {
@@ -95,8 +112,31 @@
                     break;
 
                 case ConsolidatedReportStatus.Error:
-                    Dismiss();
+                    ShowFailure();
                     break;
+            }
+        }
+
+        private void ShowFailure()
+        {
+            _failed = true;
+            if (_dialog != null)
+                ApplyFailureState();
+        }
+
+        // Leaves the dialog open with an explanation instead of closing it silently, and lets the
+        // user close it with OK or the back button.
+        private void ApplyFailureState()
+        {
+            _dialog.Indeterminate = false;
+            _dialog.Progress = 0;
+            _dialog.SetTitle("Report Failed".Localize());
+            _dialog.SetMessage("The report could not be generated.".Localize());
+            _dialog.SetCancelable(true);
+            if (_okayBtn != null)
+            {
+                _okayBtn.Visibility = ViewStates.Visible;
+                _okayBtn.Enabled = true;
             }
         }
     }
